The assignee picker for a card only lets people toggle users one at a time. There is no way to select everyone currently shown, clear everyone shown, or go back to the assignment the card started with. On a board with many users, that means a long run of taps. Each tap also publishes its own menu message and refreshes the list. The picker needs bulk select, bulk clear and revert actions that act on the list as it is filtered and toggled. A bulk action should notify the menu and list once, not once per user. The UI also needs to know whether every shown user is already selected, so it can display a "select all" control in the right state.

UsersViewModel holds the full list of candidate users in `_users`. Each one is a UserViewModel whose IsSelected starts equal to IsAssigned. The `Users` getter builds a filtered view from the name `Filter` and the `ToggleBy` setting, and the view model listens to every user's PropertyChanged. Whenever a user's "IsSelected" changes, `OnUserPropertyChanged` does three things: it publishes an EditCardPropertyMenuMessage carrying Done or Back depending on IsDirty, raises "Users", and records tracking events for the active filter and toggle. The only way to change a selection is one user at a time, through whatever the list row binds to.

That leaves a real gap in what the screen is for. A maintainer assigning a whole team to a card has to tap each row. Someone who has been experimenting has no single way back to the card's original assignment. The value that such a revert needs already exists: each UserViewModel carries IsAssigned, and IsDirty compares IsSelected against it. The data is there, but no operation uses it.

The obvious quick fix would be a loop in the UI layer that sets IsSelected on each row. That loop would run into the per-user handler. Each assignment would publish a menu message computed from an intermediate IsDirty and raise "Users" in the middle of the batch. It would also fire the tracking calls once per user. The Android side reacts to the view model by calling `UpdateDataSet(_viewModel.Users)` and recomputing its own IsDirty. A bulk change of twenty users would rebuild the adapter twenty times and send twenty menu messages, most of them describing states the user never sees. So the bulk actions belong in the view model, where the notifications can be batched.

My plan is three public operations: `SelectAllVisible`, `ClearAllVisible` and `RevertSelection`. Each one runs through a private `ApplySelection` helper. A `_isBulkUpdating` flag tells `OnUserPropertyChanged` to ignore the individual "IsSelected" notifications while the helper is running. The work the handler does today moves into a private `OnSelectionChanged` method. A single user change and a bulk change therefore produce exactly the same outward effects: one menu message, one "Users" notification and one round of tracking. The helper calls `OnSelectionChanged` once, and only if at least one user's selection actually changed. A bulk select over a view where everyone is already selected stays silent, just as tapping nothing would.

"Visible" should mean what the user is looking at. Select-all and clear-all therefore take their targets from the `Users` getter, so they respect both the name filter and the Assigned/Unassigned toggle. Revert is deliberately different. It works over `_users` as a whole, because "go back to how the card was" should not quietly leave hidden users in an edited state. If revert acted only on visible rows, IsDirty could stay true after a revert, and the menu would keep offering Done.

One subtlety comes from the Assigned and Unassigned views. The existing comment in the handler says a selection change can move a user into or out of those views, so the filters presumably look at IsSelected. If ClearAllVisible iterated a live query while the toggle is Assigned, clearing the first user could change what the query yields. The `Users` getter ends with `ToList()`, so it already returns a snapshot of the same UserViewModel instances. Iterating that snapshot is safe, and every user shown at the moment of the call is processed.

The flag is reset in a `finally` block. If a setter on UserViewModel throws, the view model will not stay stuck ignoring selection changes for the rest of its life. In that case no batch notification is sent. That is acceptable, because the exception reaches the caller anyway. All of this assumes UserViewModel exposes a settable IsSelected. It raises "IsSelected" notifications and the list binds selection to it, so that is very probably the case, but it still has to be confirmed when building.

The UI will want a "select all" checkbox or menu item whose state reflects the current view. For that I add `AreAllVisibleSelected`, which is true when the visible list is non-empty and every user in it is selected. An empty view reports false. Otherwise a filter that matches nobody would show the control as checked, and pressing it would do nothing, which would look broken.

That property depends on the filter, the toggle and the selections, so it has to be announced wherever "Users" is announced today. That happens in three places: the `Filter` setter, the `ToggleBy` setter and `OnSelectionChanged`. Each one gains an `OnPropertyChanged("AreAllVisibleSelected")` right after the existing "Users" notification. The existing notifications and their order stay as they are, so current listeners see nothing different.

Here is a concrete case. Take three users in name order: Ann is assigned, while Bob and Cid are not. The filter is empty and the toggle is All. Today, selecting Bob and Cid takes two taps, and each tap publishes a menu message with Done and raises "Users". Under the new code, `SelectAllVisible` sets Bob and Cid to selected, while Ann is already selected and is skipped. Then it publishes once. IsDirty is true because Bob and Cid are selected but not assigned, so the single message carries Done. `AreAllVisibleSelected` now reads true.

Continuing from that state, `RevertSelection` sets Bob and Cid back to false. Ann is already true, which matches her IsAssigned, so she is untouched. IsDirty becomes false, and the single message carries Back. Under the old per-user path the same revert would send Done after Bob (Cid still differs) and then Back after Cid, with a list refresh in between. With the toggle at Assigned and only Ann selected, `Users` holds just Ann, and `AreAllVisibleSelected` is true. After `ClearAllVisible` in that view, the snapshot still contains Ann, so she is cleared. The later "Users" notification then gives an empty list, and `AreAllVisibleSelected` reads false.

The tracking calls move unchanged into `OnSelectionChanged`. A bulk action therefore records the same filter and toggle events a single selection would, once per batch. I keep those calls as they are rather than inventing new event names, which would have to exist in TrackingEvents.

Dispose needs no change. The helper adds no handlers, and the flag is a plain field. The Android property map keeps working as before: it constructs the view model, reads `Users`, `SelectedUsers` and `IsDirty`, and sets `ToggleBy`. None of those signatures or results change.

Tests should pin down several behaviours. Select-all on a filtered view touches only matching users. Clear-all under the Assigned toggle clears every user shown at call time. Revert restores hidden users as well and leaves IsDirty false. A bulk action publishes exactly one menu message, with the value matching the final IsDirty. A bulk action that changes nothing publishes none. `AreAllVisibleSelected` is false for an empty view and tracks selection changes. Finally, a single-row selection change still publishes exactly one message as it does today.

@@ -25,6 +25,7 @@
         private Toggle _toggle;
         private readonly List<UserViewModel> _users;
         private readonly IMessageService _messageService;
+        private bool _isBulkUpdating;
 
         public UsersViewModel(Board board, Card card, ISecurityService securityService, IMessageService messageService)
         {
@@ -56,6 +57,7 @@
             {
                 SetField(ref _filter, value);
                 OnPropertyChanged("Users");
+                OnPropertyChanged("AreAllVisibleSelected");
             }
         }
 
@@ -66,6 +68,7 @@
             {
                 SetField(ref _toggle, value);
                 OnPropertyChanged("Users");
+                OnPropertyChanged("AreAllVisibleSelected");
             }
         }
 
@@ -74,6 +77,17 @@
             // True when any selection differs from the starting assignment, such as an assigned
             // user now cleared or a new user now selected.
             get { return _users.Any(u => (u.IsSelected && !u.IsAssigned) || (!u.IsSelected && u.IsAssigned)); }
+        }
+
+        public bool AreAllVisibleSelected
+        {
+            // True when every user shown under the current filter and toggle is selected. An
+            // empty view reports false so a "select all" control does not start checked.
+            get
+            {
+                var visible = Users;
+                return visible.Count > 0 && visible.All(u => u.IsSelected);
+            }
         }
 
         public List<UserViewModel> Users
@@ -120,19 +134,66 @@
             Filter = string.Empty;
         }
 
+        public void SelectAllVisible()
+        {
+            // Only the users shown under the current filter and toggle are touched.
+            ApplySelection(Users, u => true);
+        }
+
+        public void ClearAllVisible()
+        {
+            ApplySelection(Users, u => false);
+        }
+
+        public void RevertSelection()
+        {
+            // Restores every user, shown or not, to the assignment the card started with.
+            ApplySelection(_users, u => u.IsAssigned);
+        }
+
+        private void ApplySelection(List<UserViewModel> users, Func<UserViewModel, bool> selected)
+        {
+            // Users is a snapshot, so users leaving the Assigned or Unassigned view while the
+            // loop runs are still processed.
+            var changed = false;
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (var user in users)
+                {
+                    var value = selected(user);
+                    if (user.IsSelected == value) continue;
+                    user.IsSelected = value;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+            }
+
+            // One notification for the whole batch instead of one per user.
+            if (changed) OnSelectionChanged();
+        }
+
         private void OnUserPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
-            {
-                // Done when selections differ from the start, Back when they match it again.
-                _messageService.Publish(new EditCardPropertyMenuMessage(this, IsDirty ? MenuOption.Done : MenuOption.Back));
-                // Raised because a selection change can move a user into or out of the Assigned or
-                // Unassigned view.
-                OnPropertyChanged("Users");
-                if (!string.IsNullOrEmpty(Filter)) TrackingHelper.Track(TrackingEvents.UsersFiltered, JalvaLixApp.UserContext);
-                if (ToggleBy == Toggle.Assigned) TrackingHelper.Track(TrackingEvents.UsersToggledByAssigned, JalvaLixApp.UserContext);
-                else if (ToggleBy == Toggle.Unassigned) TrackingHelper.Track(TrackingEvents.UsersToggledByUnassigned, JalvaLixApp.UserContext);
-            }
+            // Bulk operations report once when they finish.
+            if (e.PropertyName == "IsSelected" && !_isBulkUpdating)
+                OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            // Done when selections differ from the start, Back when they match it again.
+            _messageService.Publish(new EditCardPropertyMenuMessage(this, IsDirty ? MenuOption.Done : MenuOption.Back));
+            // Raised because a selection change can move a user into or out of the Assigned or
+            // Unassigned view.
+            OnPropertyChanged("Users");
+            OnPropertyChanged("AreAllVisibleSelected");
+            if (!string.IsNullOrEmpty(Filter)) TrackingHelper.Track(TrackingEvents.UsersFiltered, JalvaLixApp.UserContext);
+            if (ToggleBy == Toggle.Assigned) TrackingHelper.Track(TrackingEvents.UsersToggledByAssigned, JalvaLixApp.UserContext);
+            else if (ToggleBy == Toggle.Unassigned) TrackingHelper.Track(TrackingEvents.UsersToggledByUnassigned, JalvaLixApp.UserContext);
         }
 
         protected override void Dispose(bool disposing)
